A player can pass several online win thresholds before the reward dialog ever appears, for example by reaching 120 wins with nothing claimed. Today the dialog presents only the lowest of those rewards. Closing it ends there, and the rest stay locked until something asks for the dialog again. Closing a reward should bring up the next one already earned, until none is left, with the screen behind staying blocked in between. Taps made while the dialog is still growing or shrinking should be ignored, so no reward gets dismissed unseen. A single reward check must still grant at most one.

CheckReward walks the win thresholds from the lowest up, skips the ones already claimed, and on the first one the win total has reached it unlocks the eraser, saves the claim and returns. ShowRewardDialog calls it once and shows the result. So one request for the dialog means one reward, however many have been earned.

The other half of the cause is in closing. CloseDialog shrinks the dialog, drops mBackBlock and starts _CloseDialog, which waits DIALOG_SCALE_TIME and switches the dialog off. Nothing on that path asks whether another threshold has already been passed. The battle dialog calls ShowRewardDialog, so a leftover reward probably waits until another battle ends.

Take 120 wins with nothing claimed. The thresholds begin 10, 50, 100, 200, paired with erasers 111, 112, 113, 114. At present ShowRewardDialog grants index 0, the heading reads 10勝報酬!! and eraser 111 is unlocked. After the close the dialog is inactive, and 112 and 113 are still locked although their thresholds are met.

With the new behaviour the same player sees 10勝報酬!!, closes it, gets 50勝報酬!! with eraser 112, closes that, and gets 100勝報酬!! with eraser 113. The next threshold is 200, which 120 does not reach, so the third close is final. A player with 12 wins and nothing claimed sees one dialog, and the sequence stops there, because 50 is out of reach.

One alternative is to let CheckReward grant everything in one go. I reject it: the method hands back a single eraser number and a single heading, so the dialog could present only one of the unlocked erasers. There is also a test that collects the number of claimed flags after each successful CheckReward call, and it relies on them going up one at a time. Keeping one grant per call and repeating the dialog fits what is there.

For the close to know whether more is coming, it needs the question without the grant. Calling CheckReward for that would be wrong, since it saves a claim as a side effect. I move the search into FindClaimableReward, which returns the index of the lowest reward that is reached and unclaimed, or NO_REWARD. CheckReward uses it and then does the granting exactly as before: same order of thresholds, same heading text, same eraser unlock, same immediate save. Both places therefore share one definition of what counts as earned.

Asking without granting also matters for mGetRewardFlg. CheckReward resets it to false at the start, so using it as a probe after the last reward would leave the flag false although a reward has just been presented. With the separate search, the last close does not touch the flag, and whatever reads it afterwards still finds true.

Each following reward is claimed only when its own dialog opens, not when the first one does. If the player leaves in the middle of the sequence, the rewards not yet presented remain unclaimed and can be offered the next time the dialog is requested. I prefer that to unlocking them up front, because the player would then own erasers that were never announced.

Repeated taps become a real hazard once closes are chained. Today a second CloseDialog during the shrink only starts a second _CloseDialog, which switches off a dialog that is going away anyway. In a chain, that second coroutine would hide the reward that has just opened and move on to the one after it. The flag mIsClosing therefore makes CloseDialog return at once while a close is under way.

The growing phase needs the same care. A tap that lands just after the next reward starts to open, while its scale is still near 0.01, would send it away before the player has seen it. I store Time.time at each opening and ignore closes until DIALOG_SCALE_TIME has passed. This does change one small thing for a single reward too: a close made during the opening animation is now ignored instead of reversing it. I use a time stamp and not a second coroutine because a stopped coroutine could leave the dialog impossible to close.

The same worry applies to mIsClosing. If the object is switched off during the shrink, the coroutine probably never finishes and the flag stays true. ShowRewardDialog clears it whenever it opens a reward, so a new dialog can always be closed.

CloseDialog may also be called while no dialog is up, perhaps as a precaution when a screen is left; whether anything does so still has to be checked. Such a call must not start handing out rewards, so the decision in mOpenNextReward also requires mRewardDialog to be active. Without that, a stray call by a player with an unclaimed reward would raise the block and open a dialog nobody asked for.

mBackBlock currently drops as soon as the close begins. When another reward follows, that would expose the screen behind for the length of the shrink, so the block now stays up if mOpenNextReward is true and drops at once otherwise, as it does now. When the wait ends, _CloseDialog switches both the dialog and the block off and only then calls ShowRewardDialog. If the waiting reward has been claimed some other way in the meantime, nothing opens and the block does not stay stuck. Going through the inactive state also means the next opening starts from the same position as any other opening.

A test should pin down the 120-win case: one ShowRewardDialog, then three closes with enough time between them, claims flags 0, 1 and 2 in that order, leaves flag 3 unset, and ends with the dialog and the block inactive. Further cases worth having are two closes in quick succession, which must advance by only one reward, a close right after opening, which must leave the dialog up, and a close with no dialog on screen, which must claim nothing. The existing expectation that each CheckReward call grants one reward should pass as it stands. The names other code relies on keep their signatures, so the reward list, which reads the claimed flags, should need no attention.

@@ -2,7 +2,8 @@
  * Grants and records rewards for online win counts. CheckReward walks the threshold table, unlocks
  * the eraser for the first unclaimed reward whose threshold the player's win total has reached,
  * and stores a claim flag in PlayerPrefs. ShowRewardDialog calls it and, on a grant, shows a
- * display-only copy of that eraser in a scaling dialog. The static helpers expose the claim flags
+ * display-only copy of that eraser in a scaling dialog. CloseDialog goes on to the next reward
+ * already earned, until none is left. The static helpers expose the claim flags
  * and the reward count to other screens, and DataReset clears every flag and relocks the reward
  * erasers.
  */
@@ -28,6 +29,16 @@
 	
 	int							mGetRewardEraserNo		= 0;
 	
+	// Returned by FindClaimableReward when no reward is waiting.
+	const int					NO_REWARD				= -1;
+	
+	// true from CloseDialog until the dialog has shrunk away.
+	bool						mIsClosing				= false;
+	// Decided when a dialog is closed: does another earned reward follow it?
+	bool						mOpenNextReward			= false;
+	// Time.time of the last opening.
+	float						mDialogOpenTime			= 0f;
+	
 	[SerializeField]
 	private GameObject			mRewardDialog			= null;
 	
@@ -57,24 +68,33 @@
 	{
 		mGetRewardFlg = false;
 		
+		int rewardIdx = FindClaimableReward();
+		if(rewardIdx == NO_REWARD)	return false;
+		
+		mGetRewardFlg = true;
+		mGetRewardEraserNo = REWARD_ERASER_NO[rewardIdx];
+		mHeadingText.text = REWARD_WIN_NUM[rewardIdx].ToString() + "勝報酬!!";
+		GameSaveData.OpenEraser(REWARD_ERASER_NO[rewardIdx],GameSaveData.ERASER_COLOR_TYPE.NORMAL);
+		// The flag is saved right away, so a later call skips this index.
+		GetRewardFlg(rewardIdx);
+		Debug.Log("報酬獲得");
+		return true;
+	}
+	
+	/// <summary>
+	/// Index of the lowest threshold that the win total has reached and that is still unclaimed,
+	/// or NO_REWARD. This only looks: nothing is granted or saved here.
+	/// </summary>
+	int		FindClaimableReward()
+	{
 		for(int i = 0; i < REWARD_WIN_NUM.Length; i++)
 		{
 			if(IsAlreadyGetReward(i))	continue;		// 取得済みはパス
 			
-			if(mSceneOnline.myData.win >= REWARD_WIN_NUM[i])
-			{
-				mGetRewardFlg = true;
-				mGetRewardEraserNo = REWARD_ERASER_NO[i];
-				mHeadingText.text = REWARD_WIN_NUM[i].ToString() + "勝報酬!!";
-				GameSaveData.OpenEraser(REWARD_ERASER_NO[i],GameSaveData.ERASER_COLOR_TYPE.NORMAL);
-				// The flag is saved right away, so a later call skips this index.
-				GetRewardFlg(i);
-				Debug.Log("報酬獲得");
-				return true;
-			}
+			if(mSceneOnline.myData.win >= REWARD_WIN_NUM[i])	return i;
 		}
 		
-		return false;
+		return NO_REWARD;
 	}
 	
 	public bool	IsGetRewardFlg()
@@ -87,6 +107,10 @@
 		// CheckReward both decides and grants, so each call of this method can claim a new reward.
 		if(CheckReward())
 		{
+			// A close that was cut off midway must not hold off the close of this dialog.
+			mIsClosing = false;
+			mDialogOpenTime = Time.time;
+			
 			mRewardDialog.SetActive(true);
 			CalcManager.mCalcVector3.x = CalcManager.mCalcVector3.y = 0.01f;
 			CalcManager.mCalcVector3.z = 1f;
@@ -125,10 +149,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// true while the dialog scales up or down. A close is ignored then, so a hurried tap cannot
+	/// dismiss a reward before it has been seen.
+	/// </summary>
+	bool	IsDialogMoving()
+	{
+		return mIsClosing || (Time.time - mDialogOpenTime < DIALOG_SCALE_TIME);
+	}
+	
+	/// <summary>
+	/// Closes the reward on screen. If the win total has earned another one, it opens by itself
+	/// once this one has shrunk away.
+	/// </summary>
 	public void	CloseDialog()
 	{
+		if(IsDialogMoving())	return;
+		mIsClosing = true;
+		
+		// With no dialog on screen there is nothing to follow, so a stray call claims no reward.
+		mOpenNextReward = mRewardDialog.activeSelf && (FindClaimableReward() != NO_REWARD);
+		
 		iTween.ScaleTo(mRewardDialog,iTween.Hash(iTween.PARAM_LIST.X,0.01f,iTween.PARAM_LIST.Y,0.01f,iTween.PARAM_LIST.TIME,DIALOG_SCALE_TIME,iTween.PARAM_LIST.EASE_TYPE,iTween.EaseType.easeOutQuad));
-		mBackBlock.SetActive(false);
+		// The block stays up between two rewards, so the screen behind cannot be touched.
+		mBackBlock.SetActive(mOpenNextReward);
 		if(mEraserEffect!=null)mEraserEffect.SetActive(false);
 		StartCoroutine(_CloseDialog());
 	}
@@ -137,6 +181,11 @@
 	{
 		yield return new WaitForSeconds(DIALOG_SCALE_TIME);
 		mRewardDialog.SetActive(false);
+		mBackBlock.SetActive(false);
+		mIsClosing = false;
+		
+		// On a grant ShowRewardDialog puts the block back up within the same frame.
+		if(mOpenNextReward)	ShowRewardDialog();
 	}
 	
 	void	OnDestroy()
